The common-questions page on the customer-service panel is fragile. Its text is filled once, when the panel starts, from the rule table. If the table has no common-questions entry, the page shows nothing but two blank lines, even though the class already holds a built-in question text that is never used.

The page also does not refresh when it is switched back to, and it keeps whatever scroll position it was left at. Which page is visible at open depends only on how the prefab was saved, because the toggles are never applied until one of them changes.

The page should always show sensible content, start at the top each time it is shown, and agree with the toggles from the moment the panel opens.

Today OnStart does three things for the question page. It looks up the RectTransform of questionTxt by path, wires both toggles to ChangeToggle, and calls SetQuestion once at the end. SetQuestion writes GetRuleInfoByType(RuleType.CommonProblem) plus "\n\n" into QuestionTxt.text, then forces a layout rebuild. ChangeToggle only sets CustomContent and QuestionContent active from the two toggles' isOn values. Nothing else touches the question page afterwards.

The weakest point is what happens when the rule table has nothing for CommonProblem. GetRuleInfoByType probably returns a string. If it returns null or an empty string, the assignment gives "\n\n", so a scroll view with no visible text. If the table holds only whitespace, the result is just as empty to the player.

Meanwhile the class carries defaultQuestionText, a complete formatted question block, and no line in the class reads it. That field is clearly the intended fallback, and wiring it in is the natural fix. Inventing a new placeholder message, or hiding the question toggle when the table is empty, would both ignore content the class already owns.

The second gap is refresh and scroll position. Because SetQuestion runs only from OnStart, the text stays at whatever the rule table held when the panel first started. The ScrollRect under questionContent is never reset either. A player who scrolls to the bottom of the questions, switches to the contact page and then switches back lands at the bottom of the text. I want every showing of the question page to re-read the text and scroll to the top.

The third gap is initial state. ChangeToggle runs only when a toggle's value changes. Until then, the active state of customContent and questionContent is whatever the prefab saved, which may not match which toggle is on. The header comment says the toggles switch between the pages, so I call ChangeToggle once at the end of OnStart with QuestionTog.isOn. The argument is ignored anyway, since the handler reads both toggles directly. That also makes the first showing of the question page go through the same refresh-and-scroll path as later ones.

For the text itself, I split SetQuestion into two parts. A small resolver returns the rule text, or defaultQuestionText when the rule text is null, empty, or only whitespace. I test whitespace with Trim().Length == 0 rather than comparing against any literal. SetQuestion keeps appending "\n\n" exactly as before, so the trailing spacing is the same for rule text and fallback text.

I also keep the last string written, in a new shownQuestionText field. When the page is shown again with unchanged content, SetQuestion returns early and skips ForceRebuildLayoutImmediate. This matters because ChangeToggle fires for both toggles on each switch, so the refresh can run twice in quick succession.

questionRCT needs rethinking now that SetQuestion can run from the toggle handler as well as from OnStart. The OnStart comment says the RectTransform sits on the same object as QuestionTxt. So instead of a second Find by the same long path, I make it a lazy getter in the style of the others, returning QuestionTxt.rectTransform. The assignment and its comment in OnStart go away, and SetQuestion rebuilds on QuestionRCT. SetQuestion then no longer depends on OnStart having run first.

For scrolling I add a ScrollRect getter on "questionContent/ScrollView", cached the same way as the other widgets. The ScrollView node probably carries the ScrollRect, given its name and the Viewport/Content children under it, but that still has to be checked in the prefab. GetComponent yields null if the component is absent, so the scroll-to-top helper returns quietly in that case rather than throwing. A missing scroll component should not break switching pages.

The helper calls StopMovement, so inertia from a previous flick does not carry the view away again. It then sets verticalNormalizedPosition to 1, which is the top in Unity's convention. In ChangeToggle the refresh and scroll happen after QuestionContent has been set active, and only when QuestionTog.isOn is true. Switching to the contact page does no question work at all. Reading QuestionTog rather than the isOn argument keeps this correct whichever toggle raised the event.

Two examples show the difference. If the rule table returns an empty string, the current lines set QuestionTxt.text to "\n\n". The new lines set it to defaultQuestionText followed by "\n\n", so the block headed "一、体验类" appears. If the table returns "ABC", both old and new give "ABC\n\n". The only difference is that a second showing with the same text skips the layout rebuild, and the view is scrolled back to the top.

Several things stay unchanged. The public getters keep their names and behaviour, as do GetUIType, UIOrder, AnimType, both copy buttons and their clipboard strings, and the success tip. UIManager still adds the component with AddComponent, and the hall test still opens it and gets a non-null handle; nothing it can observe changes type. SetQuestion is still called from OnStart before the initial ChangeToggle, so the text is filled even when the panel opens on the contact page. The header comment and a comment above defaultQuestionText are updated to describe the fallback and the refresh-on-show behaviour.

One edge case: if the rule table is populated after the panel opened with the fallback, the next showing of the question page picks up the real text, because the resolved string differs from shownQuestionText. The reverse also holds. Another: ChangeToggle running twice per switch only repeats an idempotent scroll reset and a cheap string comparison.

A test should pin down several things. Opening the panel with an empty CommonProblem entry yields defaultQuestionText plus "\n\n" in QuestionTxt. A non-empty entry is used verbatim with the same suffix. After opening, exactly one of the two content objects is active, matching the toggles. Turning QuestionTog on after scrolling leaves verticalNormalizedPosition at 1.

@@ -2,8 +2,11 @@
  * Customer-service panel with two toggles that switch between a contact page and a
  * common-questions page. OnStart wires both toggles to one handler. It also uses
  * GameManager.IsDefault() to pick which contact block is visible and what the second copy button
- * puts on the clipboard. Last, it fills the question text from the rule table. Child widgets are
- * found by path under this transform on first use and cached in their fields.
+ * puts on the clipboard. Last, it fills the question text from the rule table, falling back to the
+ * built-in defaultQuestionText when the table has no common-questions entry. The pages are brought
+ * in line with the toggles at start, and each time the question page is shown its text is refreshed
+ * and its scroll view returns to the top. Child widgets are found by path under this transform on
+ * first use and cached in their fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +111,37 @@
 	}
 
 	RectTransform questionRCT;
+	RectTransform QuestionRCT
+	{
+		get
+		{
+			if (questionRCT == null)
+			{
+				// Same object as QuestionTxt; SetQuestion rebuilds layout on it, so it must be
+				// available whenever SetQuestion runs, not only after OnStart.
+				questionRCT = QuestionTxt.rectTransform;
+			}
+			return questionRCT;
+		}
+	}
+
+	ScrollRect questionScroll;
+	ScrollRect QuestionScroll
+	{
+		get
+		{
+			if (questionScroll == null)
+			{
+				// May stay null if the ScrollView carries no ScrollRect; ScrollQuestionToTop checks.
+				questionScroll = transform.Find("questionContent/ScrollView").GetComponent<ScrollRect>();
+			}
+			return questionScroll;
+		}
+	}
+
+	// Text last written to QuestionTxt, so showing the page again with unchanged content skips
+	// the layout rebuild.
+	string shownQuestionText;
 
 	protected override int UIOrder
 	{
@@ -132,9 +166,6 @@
 
 	protected override void OnStart()
 	{
-		// Kept because SetQuestion rebuilds layout on this RectTransform, which sits on the same
-		// object as QuestionTxt.
-		this.questionRCT = transform.Find("questionContent/ScrollView/Viewport/Content/questionTxt").GetComponent<RectTransform>();
 		// Both toggles share ChangeToggle, which ignores its argument and reads both isOn values,
 		// so either toggle's event brings both pages in line.
 		CustomTog.onValueChanged.AddListener(ChangeToggle);
@@ -157,12 +188,22 @@
 		});
 
 		this.SetQuestion();
+		// ChangeToggle otherwise runs only once a toggle changes, leaving the pages as the prefab
+		// saved them; apply the toggles now so exactly the selected page is visible from the start.
+		this.ChangeToggle(this.QuestionTog.isOn);
 	}
 
 	void ChangeToggle(bool isOn)
 	{
 		this.CustomContent.SetActive(this.CustomTog.isOn);
 		this.QuestionContent.SetActive(this.QuestionTog.isOn);
+		// Reading QuestionTog rather than isOn keeps this right whichever toggle raised the event.
+		// Both toggles fire on a switch, so this may run twice; both steps are safe to repeat.
+		if (this.QuestionTog.isOn)
+		{
+			this.SetQuestion();
+			this.ScrollQuestionToTop();
+		}
 	}
 
 	void Copy(string str)
@@ -172,12 +213,43 @@
 
 	void SetQuestion()
 	{
-		QuestionTxt.text = Singleton<UITool>.Instance.GetRuleInfoByType(RuleType.CommonProblem) + "\n\n";
+		string text = this.ResolveQuestionText() + "\n\n";
+		if (text == this.shownQuestionText)
+		{
+			return;
+		}
+		this.shownQuestionText = text;
+		QuestionTxt.text = text;
 		// Forces the layout to recompute now, so the content size matches the new text in this
 		// frame rather than at the next layout pass.
-		LayoutRebuilder.ForceRebuildLayoutImmediate(questionRCT);
-	}
-
+		LayoutRebuilder.ForceRebuildLayoutImmediate(QuestionRCT);
+	}
+
+	string ResolveQuestionText()
+	{
+		string rule = Singleton<UITool>.Instance.GetRuleInfoByType(RuleType.CommonProblem);
+		// A missing or blank entry would leave the page showing nothing but line breaks.
+		if (string.IsNullOrEmpty(rule) || rule.Trim().Length == 0)
+		{
+			return this.defaultQuestionText;
+		}
+		return rule;
+	}
+
+	void ScrollQuestionToTop()
+	{
+		ScrollRect scroll = this.QuestionScroll;
+		if (scroll == null)
+		{
+			return;
+		}
+		// Stop any leftover inertia first, so the view does not drift away from the top again.
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = 1f;
+	}
+
+	// Shown when the rule table has no common-questions entry; SetQuestion appends the same
+	// trailing blank lines as it does for rule text.
 	string defaultQuestionText = "<size=28>一、体验类</size>\n" +
 				"<size=26>1、Q：游戏是如何玩的？\n</size>A：点击游戏房间，选择普通模式进入后，点击下方的小球，手指滑动控制发射方向，松开手指即可发射，碰到相同颜色的三个或三个以上的泡泡就会消失。游戏中画面精美，内容丰富，模式多样，是不可多得的一款休闲游戏。";
 
